The miscellaneous page of the move profile throws away its address editor each time the page's view is built again, and puts a blank new one in its place. Whatever the old editor kept for itself, such as cursor position or other view state, goes with it. When the page comes back for the same address, the user should get the same editor back. If the page now shows a different address, or has none yet, it should still start with a fresh editor, so nothing from one address carries over to another.

The fragment builds its view in OnCreateView, and part of that is a call to AddFragment, which constructs an AddressInfoEditFragment, stores it in _addressFragment and replaces whatever is in the miscellaneous_address_edit container. There is no condition on any of this. The method's own summary says as much: each call puts in a new editor and replaces any child already there.

That is right the first time, but a fragment can build its view more than once. The page is one entry of a view pager and is handed an existing view model instance, so its view can probably be torn down and rebuilt while the fragment and its child fragment manager live on. The child manager then still holds the old editor and could rebuild its view in the new layout. The present code instead replaces it, and any state the editor or its widgets saved is lost with the instance.

The smallest remedy is to ask the child manager what it already has before constructing anything. FindFragmentById with the container id does that, and the existing Replace call already registers the editor under that id, so no tag is needed. The field _addressFragment alone would not be enough: it remembers an instance only while this page object lives, whereas the manager also knows about children it has restored itself.

I do not want to keep every editor found there, though. A kept editor has its saved widget state put back, and text fields can restore their old text after the bindings have filled them. If the page meanwhile belongs to another address, old text could flow into the wrong one through a two-way binding. So I keep an editor only when its ViewModel is the same object as the page's current AddressInfo, compared by reference. Comparing field values would be weaker, since two separate addresses can hold equal text.

Take a page whose AddressInfo is object A. On the first build the container lookup finds nothing, so a new editor is created and the transaction is scheduled, under the present lines and the new ones alike. On a second build with A still current, the present lines create a second editor and replace the first. With the new lines the lookup returns the first editor, its ViewModel is A, and it becomes _addressFragment with no transaction. If the page has moved to object B by then, the first editor still holds A, the reference check fails, and a new editor replaces it just as today.

The remaining cases all fall back to the present behaviour. If the page's view model is missing or of another type, or its AddressInfo is null, there is nothing to match against and a new editor is made. A child of some other type in the container gives null from the cast and is replaced. If an earlier transaction has not run yet, the lookup may miss its editor, and the later replace then wins, which is what happens now. An editor the system restored along with the activity is kept only if it has already been given the same address object; whether it has depends on how the framework hands view models back, so that needs checking on a device.

SetBinding has to run in every case. The binding that feeds the editor its view model probably goes away with the old view, and a kept editor needs it again to keep following AddressInfo. Its target is _addressFragment, so the field has to be set on both paths before SetBinding is called. For a kept editor the binding hands over the object it already has, which should be harmless. The order in OnCreateView therefore stays, and the container must still exist in the inflated layout, now also because a kept editor's view is built into it.

AddFragment no longer describes the method once it may add nothing, so I rename it to EnsureAddressFragment; it is private, so no caller outside the class is touched. The lookup and its rule go into a method of their own, which keeps the reason for the reference check beside the check. The comment at the top of the file also names the old method and needs to explain when an editor is kept.

A test should rebuild the page's view with the same address object and check that the child in the container is the same instance, then do it with a different address object and check that it is a new one bound to the new address. I would also check by hand the one case the reference rule does not cover: the same address object having its values changed elsewhere while the page has no view, to see whether restored text overrides them.

@@ -2,8 +2,10 @@
  * Shows the editable miscellaneous move-profile section: a vehicle list whose VehicleAdapter uses
  * the dashboard activity's binding context, and a nested AddressInfoEditFragment placed into
  * miscellaneous_address_edit. The nested editor gets its view model through binding, since
- * SetBinding binds its ViewModel to AddressInfo of MoveProfileMiscellaneousViewModel. AddFragment
- * must run before SetBinding so the instance the binding targets exists.
+ * SetBinding binds its ViewModel to AddressInfo of MoveProfileMiscellaneousViewModel. When the view
+ * is built again, an editor that still holds the same AddressInfo is kept; otherwise a new one takes
+ * its place. EnsureAddressFragment must run before SetBinding so the instance the binding targets
+ * exists.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +27,7 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.moveprofile.MoveProfileMiscellaneousEditFragment")]
     public class MoveProfileMiscellaneousEditFragment : MvxFragment
     {
+        // The editor SetBinding targets; it may be one kept from an earlier view of this fragment.
         AddressInfoEditFragment _addressFragment;
         private MvxRecyclerView _vehicles;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,9 +40,9 @@
             // cast throws if the host is another activity.
             _vehicles.Adapter = new VehicleAdapter((IMvxAndroidBindingContext)((MainActivity)Activity).BindingContext);
 
-            // The child editor's container id must exist in the current layout hierarchy or the
-            // transaction fails.
-            AddFragment(Resource.Id.miscellaneous_address_edit);
+            // The child editor's container id must exist in the current layout hierarchy, both for the
+            // transaction of a new editor and for a kept editor, whose view is built into this layout.
+            EnsureAddressFragment(Resource.Id.miscellaneous_address_edit);
 
             SetBinding();
 
@@ -47,11 +50,20 @@
         }
 
         /// <summary>
-        /// Each call puts a new editor into the container, replacing any child already there, and
-        /// stores it in _addressFragment for SetBinding.
+        /// Stores the container's editor in _addressFragment for SetBinding. The editor already there
+        /// is kept when it can be reused; otherwise a new one replaces any child in the container.
         /// </summary>
-        private void AddFragment(int ResourceId)
+        private void EnsureAddressFragment(int ResourceId)
         {
+            _addressFragment = FindReusableAddressFragment(ResourceId);
+
+            if (_addressFragment != null)
+            {
+                // The child fragment manager already holds this editor and builds its view again by
+                // itself, so no transaction is needed.
+                return;
+            }
+
             _addressFragment = new AddressInfoEditFragment();
 
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
@@ -61,6 +73,25 @@
             // Commit schedules the transaction instead of running it at once; the binding set up
             // right after needs only the fragment instance, not its view.
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the editor already in the container if it holds this page's current AddressInfo,
+        /// or null if a new editor is needed.
+        /// </summary>
+        private AddressInfoEditFragment FindReusableAddressFragment(int ResourceId)
+        {
+            var addressInfo = (ViewModel as MoveProfileMiscellaneousViewModel)?.AddressInfo;
+            var existing = ChildFragmentManager.FindFragmentById(ResourceId) as AddressInfoEditFragment;
+
+            if (addressInfo == null || existing == null)
+            {
+                return null;
+            }
+
+            // A kept editor gets its saved view state back, so it must never be reused for another
+            // address: the old text could end up in the wrong view model.
+            return ReferenceEquals(existing.ViewModel, addressInfo) ? existing : null;
         }
 
 
